The mock handler module is too thin to exercise handler screens properly. Loading a static handler ignores the requested ID: asking for 1, 7 or 0 all yield "Handler 1". Every call also hands back the same shared object, so one screen that edits its result silently changes what every other screen gets. The list of static handlers available for import is not implemented at all and throws.

The mock should hold a small fixed set of demo static handlers. A lookup should return the one whose ID was asked for, and an unknown ID should fail clearly. The import list should return all of them. Callers should get their own copies, so editing one never leaks into later calls.

Today LoadStaticHandler never reads staticHandlerID. It wraps the public static DemoStaticHandler in Task.FromResult and returns it. LoadStaticHandler(7) therefore resolves to an object with ID 1, Name "Handler 1" and IsALHP false, the same as LoadStaticHandler(1). Anything built on top of the mock can't tell whether it asked for the right handler, because the answer is always the same. The returned object is also the shared field itself, so setting Name on the result changes the name every later caller sees. LoadStaticHandlersAvailableForImport, right below it, just throws NotImplementedException.

I want a small fixed data set that looks like a real backend. There should be a few handlers with distinct IDs, lookups that honour the ID, an import list, and every result handed out as a fresh object. The comment on DemoStaticHandler says its ID of 1 matches the first handler ID in the empty-container and inventory demo data. That suggests the demo data probably refers to further handlers as well, so a couple more entries with IDs 2 and 3 fit naturally. I give handler 3 IsALHP true so the flag has both values somewhere in the set.

DemoStaticHandler has to stay exactly as it is: a public static field with the same name and values. Other code may rely on it. It is not readonly, so something could even reassign it. For that reason I don't cache it in a dictionary built at type load. Instead a small iterator, AllDemoStaticHandlers, yields DemoStaticHandler as it stands at call time and then the private ExtraDemoStaticHandlers array. The extra handlers are private so they can only leave the class as copies.

Copies come from a CopyOf helper that builds a new StaticHandler from ID, Name and IsALHP. Those three are the only properties the demo objects set, so anything else on the type keeps its default in both the original and the copy. I prefer this to handing out the stored instances, because the old behaviour explicitly lets a caller's edits bleed into every later call. The mock is meant to stand in for an API, and a real API would return a freshly deserialised object each time. A copy per call matches that.

For an unknown ID I throw KeyNotFoundException with a message naming the ID. The alternative, returning a null handler, would likely surface later as a NullReferenceException far from the cause. A lookup that cannot succeed should say so at the call. I throw synchronously rather than returning a faulted task. Every other member of the class throws synchronously, and an awaiting caller sees the exception either way.

LoadStaticHandlersAvailableForImport returns copies of all demo handlers ordered by ID, materialised with ToList so each call gets its own objects and not a lazily re-evaluated query. This needs System.Linq for FirstOrDefault, OrderBy, Select and ToList, so I add that using. The file header currently says LoadStaticHandler is the only member that returns data. That stops being true, so the header has to describe the fixed set, both data-returning members, and the fact that they hand out copies. The doc comment on LoadStaticHandler claims the argument is never read and that edits leak between calls, so it gets rewritten too. The comment on DemoStaticHandler stays accurate: the field itself is still public, static and shared.

Here are some examples under the new lines. LoadStaticHandler(1) yields a new object with ID 1, Name "Handler 1", IsALHP false. It is equal in content to today's result but a different instance, so assigning Name = "X" on it leaves DemoStaticHandler.Name as "Handler 1". LoadStaticHandler(3) yields ID 3, "Handler 3", IsALHP true. LoadStaticHandler(7) and LoadStaticHandler(0) throw KeyNotFoundException with "No demo static handler has ID 7." or "...ID 0.", where today both quietly return handler 1. LoadStaticHandlersAvailableForImport yields three handlers with IDs 1, 2, 3 in that order, where today it throws.

One edge case is a caller that reassigns DemoStaticHandler to an object with a different ID. The iterator reads the field at call time, so lookups follow the new object. If its ID collides with 2 or 3, FirstOrDefault picks the demo field first, because it is yielded first. If someone sets the field to null, h.ID in the predicate would throw. That would be a misuse of demo data, and I don't guard against it. The rest of the module is untouched: every other member still throws NotImplementedException as before.

A test should pin down four things. A lookup by each of 1, 2 and 3 returns the matching ID, name and flag. An unknown ID, including 0, throws KeyNotFoundException. Mutating a returned handler changes neither DemoStaticHandler nor the result of a second lookup. The import list contains exactly IDs 1, 2, 3 in ascending order, and two calls return distinct instances.

@@ -1,9 +1,11 @@
 /*
- * Implements the handler module interface with a single fixed static handler. LoadStaticHandler is
- * the only member that returns data.
+ * Implements the handler module interface with a small fixed set of demo static handlers.
+ * LoadStaticHandler and LoadStaticHandlersAvailableForImport are the only members that return
+ * data, and both hand out fresh copies so callers never share or edit the stored handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZENLARIX.Api;
 using ZENLARIX.Models;
@@ -25,6 +27,25 @@
             ID = 1,
             Name = "Handler 1",
             IsALHP = false,
+        };
+        /// <summary>
+        /// Further demo handlers so that lookups by ID can be told apart. They are private so that
+        /// only copies of them ever leave this class.
+        /// </summary>
+        private static readonly StaticHandler[] ExtraDemoStaticHandlers =
+        {
+            new StaticHandler
+            {
+                ID = 2,
+                Name = "Handler 2",
+                IsALHP = false,
+            },
+            new StaticHandler
+            {
+                ID = 3,
+                Name = "Handler 3",
+                IsALHP = true,
+            },
         };
         public Task<bool> CanCreateCustomHandler()
         {
@@ -51,19 +72,26 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// The staticHandlerID argument is never read. Requests for ID 1, 7 or 0 all get the same
-        /// DemoStaticHandler instance, so a caller that edits the result edits what every later
-        /// call sees.
+        /// Looks up the demo handler with the given ID and returns a fresh copy, so a caller that
+        /// edits the result does not change what later calls see. An unknown ID throws
+        /// KeyNotFoundException.
         /// </summary>
         public Task<StaticHandler> LoadStaticHandler(int staticHandlerID)
         {
-            // Task.FromResult wraps the existing object in an already completed task, and no new
-            // handler is built per call.
-            return Task.FromResult(DemoStaticHandler);
+            var match = AllDemoStaticHandlers().FirstOrDefault(h => h.ID == staticHandlerID);
+            if (match == null)
+            {
+                throw new KeyNotFoundException($"No demo static handler has ID {staticHandlerID}.");
+            }
+            return Task.FromResult(CopyOf(match));
         }
         public Task<IEnumerable<StaticHandler>> LoadStaticHandlersAvailableForImport()
         {
-            throw new NotImplementedException();
+            IEnumerable<StaticHandler> handlers = AllDemoStaticHandlers()
+                .OrderBy(h => h.ID)
+                .Select(CopyOf)
+                .ToList();
+            return Task.FromResult(handlers);
         }
         public Task<ZENLARIX.Models.Write.Handlers.Handler> LoadWriteable(int handlerID)
         {
@@ -81,5 +109,25 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Reads DemoStaticHandler at call time, since the public field may be reassigned.
+        /// </summary>
+        private static IEnumerable<StaticHandler> AllDemoStaticHandlers()
+        {
+            yield return DemoStaticHandler;
+            foreach (var handler in ExtraDemoStaticHandlers)
+            {
+                yield return handler;
+            }
+        }
+        private static StaticHandler CopyOf(StaticHandler source)
+        {
+            return new StaticHandler
+            {
+                ID = source.ID,
+                Name = source.Name,
+                IsALHP = source.IsALHP,
+            };
+        }
     }
 }
